When firmware bundles are picked for a mower, a whole language group can vanish from the result. If one language's newest bundle is Released while another's newest is only Verification, the second language is dropped, even though it has an older Released bundle that would fit. Users of that language are then offered nothing.

Every language group that has a bundle in the state being returned should be represented by its newest bundle in that state. All returned bundles must still share one state, chosen as today, and the New and Beta permissions and log texts must stay as they are.

The list selection works in three steps inside GroupAndSelectLatestBundle. It removes New and Beta bundles that the device may not have, reduces each language group to its single newest bundle, and then looks for the best state among those survivors, in the order Released, Verification, New, Beta. Whatever is in that state is returned, and everything else is discarded.

The trouble comes from the second step. Once a language group is cut down to its newest bundle, the older ones are gone, so the state check can only keep or drop the whole language. The existing summary even describes the outcome: language B, with a newest Verification and an older Released, disappears because language A happens to have a newest Released.

Take concrete values. Language A has a Released bundle from day 5. Language B has a Verification bundle from day 7 and a Released one from day 3. Today the grouping leaves A day 5 and B day 7, the Released branch matches, and the list holds only A day 5. Under the new code Released is still the chosen state, but B is searched again for that state and contributes day 3, so the list holds A day 5 and B day 3.

The obvious alternative is to pick the state first over all bundles and group afterwards. I don't want that, because it quietly breaks the permission for New and Beta. A whitelisted device with a New bundle from day 9 and a Released one from day 5 in a single language gets the New bundle today. With the state picked over everything, Released would always win, and the New bundle could only arrive if no Released one existed.

So I keep the decision where it is: the newest bundle of each language group decides the state, using the same preference order. Only the collection changes. In the day 9 and day 5 example the newest bundle is New, no group has a newest Released or Verification, and the New bundle is returned both before and after. The gain is limited to languages that are lost at present.

Another option is to let each language bring its own best state, so that B would contribute its Verification bundle alongside A's Released one. That makes the result a mixture of states, which the present code never returns. Code that receives the list probably relies on the states being uniform, and offering a Verification bundle next to a Released one is a policy decision I should not make here. A language with nothing in the chosen state therefore still stays out.

To collect from older bundles, each group has to survive as a sorted list instead of one element. I keep the existing grouping key, including its treatment of bundles without a language group, which share a null name and form one group. Sorting descending by CreationDate means the first element is the newest overall, and the first element in a given state is the newest in that state. One ordering serves both questions.

The four state blocks are near copies of each other, and the fix would have to go into each of them. I prefer a single loop over an ordered StatePreference array, so that the order stands in one place and every state is collected the same way. The loop skips a state when no group's newest bundle has it, and returns at the first state that one does.

The permission rules are also written twice today, once in the filters and once in the New and Beta branches. The second check is redundant, since a forbidden state has already been filtered out by then. I resolve the rules in the public whitelist method instead: New needs both the whitelist match and its flag, while Beta needs either the default permission or the match together with its flag. The private method then takes two plain answers, both false by default.

Those conditions are equivalent to the present ones. The New filter runs today when the flag or the match is missing, which is exactly the negation of having both. The Beta filter runs when the whitelist route fails and allowDefaultBeta is false, which is the negation of the new Beta expression. The public signatures do not change, so existing calls keep compiling with the same arguments and defaults.

The returned list can only grow. Any bundle returned today is the newest of its group and is in the chosen state, so it is also the first match when that group is searched. The order of the groups is untouched. However, a recovered language can land ahead of one that is returned today, so code that takes only the first element might see a different bundle. That is worth checking, although a list with several languages is already possible now.

The log line needs some care. It currently receives a text label, and the label for Released bundles is "Release", not the state's own name. Passing the state itself from the loop would change that text if I simply printed it. I therefore map that one case inside LogSelectedBundles and use the state's name for the rest, so the wording stays the same. The line will naturally list more filenames when a language is recovered.

Edge cases mostly fall out of the structure. With no bundles there are no groups, each state is skipped, and the method reaches its empty list. A chosen state always has at least one group behind it, so the log helper still only sees a non-empty selection. There is one remaining gap: if the chosen state is Verification and a permitted New bundle hides an older Released one in another language, that language is still left out, because the states must match.

Tests should pin down the day 5, day 7 and day 3 example with both languages returned, and the whitelisted New bundle that beats an older Released one. I would add a language that has only Verification next to a Released one and confirm it is absent, plus a Beta case with and without allowDefaultBeta. The comments need to follow as well: the header and the method summary both describe the selection, and the public methods should state that the result has a single state.

@@ -2,8 +2,9 @@
  * Selects firmware bundles for a device from a list of candidates. The list path first filters
  * candidates by device type, variant and group and by board types, or by a "classic" filename
  * marker when no boards are known. If the roll-out management whitelist matches any of the
- * remaining bundles, it narrows to those, and then the newest bundle per language group in the
- * best allowed state is kept. The branch path returns a single bundle: the newest whitelist match,
+ * remaining bundles, it narrows to those. The newest bundle of each language group then decides
+ * which single state is returned, and every language group that has a bundle in that state
+ * contributes its newest one. The branch path returns a single bundle: the newest whitelist match,
  * else the newest on the requested branch, else the newest default release when AllowDefaultNew is
  * set. The whitelist lives in a static helper, and each match it reports is re-raised through
  * OnWhitelistMatch.
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly bool _enableDebugLogging;
 
+        /// <summary>
+        /// The states a list selection can return, best first.
+        /// </summary>
+        private static readonly BundleState[] StatePreference =
+        {
+            BundleState.Released,
+            BundleState.Verification,
+            BundleState.New,
+            BundleState.Beta
+        };
+
         [Obsolete("Use BundleSelector instead")]
         public FirmwareSelector(Logger logger = null, bool enableDebugLogging = true)
         {
@@ -51,6 +63,14 @@
             return boardIds.Select(i => i.BoardType).ToList().Any(i => i.CompareTo(new Version(0, 0)) == 0);
         }
 
+        /// <summary>
+        /// Narrows the candidates to the whitelist matches, if there are any, and returns the newest
+        /// bundle per language group. All returned bundles are in the same state; a language group
+        /// with no bundle in that state is left out.
+        /// </summary>
+        /// <param name="allowNewViaWhitelist">Admits New bundles if the whitelist matches.</param>
+        /// <param name="allowBetaViaWhitelist">Admits Beta bundles if the whitelist matches.</param>
+        /// <param name="allowDefaultBeta">Admits Beta bundles with or without a whitelist match.</param>
         [Obsolete("Use BundleSelector instead")]
         public List<RalretraBoxBundleModel> FilterBundlesWithRollOutManagementWhitelist(List<MowerBoard> boardIds,
             uint deviceType,
@@ -79,8 +99,12 @@
                 matchedWhitelist = true;
             }
 
-            return GroupAndSelectLatestBundle(matchingBundles, allowNewViaWhitelist, allowBetaViaWhitelist,
-                matchedWhitelist, allowDefaultBeta);
+            // New needs both its flag and an actual whitelist match. Beta needs the same, unless
+            // allowDefaultBeta admits it for every device.
+            var allowNew = matchedWhitelist && allowNewViaWhitelist;
+            var allowBeta = allowDefaultBeta || (matchedWhitelist && allowBetaViaWhitelist);
+
+            return GroupAndSelectLatestBundle(matchingBundles, allowNew, allowBeta);
         }
 
         [Obsolete("Use BundleSelector instead")]
@@ -114,6 +138,10 @@
         /// <param name="boardIds"></param>
         /// <param name="deviceType"></param>
         /// <param name="possibleBundles"></param>
+        /// <returns>
+        /// The newest bundle per language group, all in the same state. A language group with no
+        /// bundle in that state is left out.
+        /// </returns>
         [Obsolete("Use BundleSelector instead")]
         public List<RalretraBoxBundleModel> FilterBundles(List<MowerBoard> boardIds, uint deviceType, uint deviceVariant,
             IList<RalretraBoxBundleModel> possibleBundles,
@@ -267,73 +295,49 @@
 
 
         /// <summary>
-        /// The filters run in this order: state filtering, then the newest bundle per language
-        /// group, then one state tier in the order Released, Verification, New, Beta. Because
-        /// grouping comes first, with language A newest Released and language B newest Verification
-        /// (plus an older Released), only A's Released bundle is returned.
+        /// Removes the states that are not allowed, then chooses one state for the whole selection:
+        /// the best one, in StatePreference order, among the newest bundles of the language groups.
+        /// Every language group with a bundle in that state contributes its newest one. For example,
+        /// with language A newest Released and language B newest Verification (plus an older
+        /// Released), the Released bundles of both A and B are returned.
         /// </summary>
         private List<RalretraBoxBundleModel> GroupAndSelectLatestBundle(
             List<RalretraBoxBundleModel> matchingBundles,
-            bool allowNewViaWhitelist = false,
-            bool allowBetaViaWhitelist = false,
-            bool matchedWhitelist = false,
-            bool allowDefaultBeta = false)
-        {
-            // New survives only when it is allowed via the whitelist and the whitelist actually
-            // matched.
-            if ((!allowNewViaWhitelist || !matchedWhitelist))
+            bool allowNew = false,
+            bool allowBeta = false)
+        {
+            if (!allowNew)
             {
                 matchingBundles = matchingBundles.Where(b => b.State != BundleState.New).ToList();
             }
 
-            // Beta survives if it is whitelisted with allowBetaViaWhitelist, or for anyone when
-            // allowDefaultBeta is set.
-            if ((!allowBetaViaWhitelist || !matchedWhitelist) && !allowDefaultBeta)
+            if (!allowBeta)
             {
                 matchingBundles = matchingBundles.Where(b => b.State != BundleState.Beta).ToList();
             }
 
-            // Bundles with no language group share the null name key and form one group. First
-            // cannot throw because every group has at least one element.
+            // Bundles with no language group share the null name key and form one group. Each group
+            // is sorted newest first, and First cannot throw because no group is empty.
             var bundlesByLanguage = matchingBundles
                 .GroupBy(i => new { Name = i.Metadata.LanguageGroup?.Name })
-                .Select(i => i.OrderByDescending(j => j.Metadata.CreationDate)
-                    .First())
+                .Select(i => i.OrderByDescending(j => j.Metadata.CreationDate).ToList())
                 .ToList();
 
-
-            if (bundlesByLanguage.Count(i => i.State == BundleState.Released) > 0)
-            {
-                var list = bundlesByLanguage.Where(i => i.State == BundleState.Released).ToList();
-                LogSelectedBundles(list, "Release");
-                return list;
-            }
-
-            if (bundlesByLanguage.Count(i => i.State == BundleState.Verification) > 0)
-            {
-                var list = bundlesByLanguage.Where(i => i.State == BundleState.Verification).ToList();
-                LogSelectedBundles(list, "Verification");
-                return list;
-            }
-
-            if ((allowNewViaWhitelist && matchedWhitelist) && bundlesByLanguage.Count(i => i.State == BundleState.New) > 0)
-            {
+            foreach (var state in StatePreference)
+            {
+                // Only the newest bundles decide the state, so an older Released bundle does not
+                // hide a newer New or Beta bundle that is allowed.
+                if (bundlesByLanguage.All(i => i.First().State != state))
+                    continue;
+
+                // A language group whose newest bundle is in another state falls back to its
+                // newest bundle in the chosen state, if it has one.
                 var list = bundlesByLanguage
-                    .Where(i => i.State == BundleState.New)
+                    .Select(i => i.FirstOrDefault(j => j.State == state))
+                    .Where(i => i != null)
                     .ToList();
 
-                LogSelectedBundles(list, "New");
-                return list;
-            }
-
-            if ((allowBetaViaWhitelist && matchedWhitelist || allowDefaultBeta) &&
-                bundlesByLanguage.Count(i => i.State == BundleState.Beta) > 0)
-            {
-                var list = bundlesByLanguage
-                    .Where(i => i.State == BundleState.Beta)
-                    .ToList();
-
-                LogSelectedBundles(list, "Beta");
+                LogSelectedBundles(list, state);
                 return list;
             }
 
@@ -442,11 +446,13 @@
         /// Writes one Info line naming the chosen tier and the bundle filenames;
         /// GroupAndSelectLatestBundle calls it only for a non-empty selection.
         /// </summary>
-        private void LogSelectedBundles(IList<RalretraBoxBundleModel> bundles, string state)
-        {
+        private void LogSelectedBundles(IList<RalretraBoxBundleModel> bundles, BundleState state)
+        {
+            // The log text calls the Released state "Release"; other states go by their own name.
+            var stateName = state == BundleState.Released ? "Release" : state.ToString();
             var bundleNames = bundles.Select(i => i.Metadata.OriginalFilename);
             var concatBundles = string.Join(", ", bundleNames);
-            _logger.Info("Firmware bundles matching state:" + state + " - " + concatBundles);
+            _logger.Info("Firmware bundles matching state:" + stateName + " - " + concatBundles);
         }
     }
 }
